Folding a latitude/longitude pair into normal range takes longer the further out the values are. For a very large value such as 1E20, or for an infinite one, ValidateCoordinate never returns, so a single bad reading can hang the code that is saving a record.

Folding should finish promptly whatever number it is given. Every finite value should land in -90..90 and -180..180, and pairs that fold today must give exactly the same results, poles and date line included. An infinite latitude or longitude names no position and should come back as null, leaving the other value usable.

ValidateCoordinate brings values into range by stepping. Latitude loses 360 for as long as it is at least 270, then goes through a loop that reflects it over a pole, and two mirrored loops do the same on the negative side. Longitude then steps by 360 until it lies between -180 and 180. For readings that are a turn or two out this is fine, but the number of passes grows with the size of the input and nothing limits it.

The worse trouble is that the stepping can stop making progress. A double near 1E20 has neighbours 16384 apart, so 1E20 minus 360 rounds straight back to 1E20. The condition latitude >= 270 stays true, the assignment changes nothing, and the loop runs forever. Infinity behaves the same way, because infinity minus 360 is still infinity. The first negative loop and both longitude loops share the fault.

Even before that point the cost is silly. A longitude of 3.6E12 needs about ten billion passes to come down to zero. The data adapters for emails, SMS confirmations and smartphone location history all call this method with ref arguments, so a corrupt number there probably ties up a thread in the middle of a database operation.

The arithmetic being done is just a remainder, so I want to compute it as one. The C# % operator on doubles is exact: it gives the true remainder with the sign of the dividend and a magnitude below 360, whatever the size of the input. After that, at most one correction by a full turn and one reflection are needed, and the loops can go.

An upper limit on the input, or a cap on the number of passes, would also stop the hang. Either one forces a choice about what to do with a finite value that exceeds it, and any such answer is arbitrary. A formula with Math.Floor or Math.Ceiling is closer, but the division and multiplication in it round, which can put a value on the wrong side of a boundary. The remainder avoids both problems.

The boundaries need care, because results that work today must not move. For latitude the present tests are >= 270 and <= -270, so 270 becomes -90 and -270 becomes 90, with no longitude shift in either case. For longitude the tests are strict, so 180 and -180 both stay, 540 becomes 180 and -540 becomes -180. I keep the latitude corrections inclusive and the longitude ones strict, which reproduces each of these.

The pole loops never run more than once per call. Once the whole turns are gone, a latitude above 90 is below 270, so subtracting 180 and negating leaves it strictly inside the range. A single conditional reflection is therefore equivalent, along with a flag telling the caller to add half a turn to longitude. I keep that addition as its own step before longitude is folded, as now, so any rounding in it is the same as today.

Take latitude 100 with longitude 10. Today 100 becomes -80, longitude becomes 190, negation gives 80, and 190 steps down to -170. In the new form 100 % 360 is 100, neither 270 correction applies, the reflection gives 80 and reports a crossing, longitude becomes 190, and its fold gives -170. The pair is identical.

Now take latitude 1E20 with a null longitude. Today the first loop never ends. In the new form the remainder is 280, which is at least 270, so it becomes -80, and no pole is crossed. A longitude of 1E20 also has remainder 280, which is above 180, so it folds to -80 too. A value that large carries no real precision, but the answer is the correct fold of the number supplied.

Infinity has no remainder; the operator would return NaN. The parameters are already nullable and null already passes through, so null is the natural way to say there is no position on that axis. An exception would turn a bad reading into a failed save, and zero would invent a real place on the equator or the prime meridian. I treat the axes separately: an infinite latitude becomes null without touching a good longitude, and the reverse. The adapters probably cope with null already, given the type they pass, but that is worth checking.

NaN is a different case. Every comparison against it is false, so today it falls through all the loops and comes back as NaN. That is not a hang, and altering it would be a separate decision, so it keeps coming back as NaN: the in-range test fails, the remainder is NaN, and none of the corrections fire.

Negative zero is an easy detail to miss. Today -360 plus 360 gives plain zero, while -360 % 360 gives negative zero, which some runtimes print as "-0". The shared helper that removes whole turns maps a zero remainder to plain zero. Values already in range return before reaching it, so nothing happens to them at all. The reflection still negates after subtracting, so the sign of a folded 180 also matches what the loops produce.

I put the work in small private helpers, one per axis plus the shared remainder step, with named constants for the quarter, half and full turn. The two axes differ in their boundaries and only latitude can cross a pole, so forcing them into one general function would hide the part that matters. ValidateCoordinate keeps its signature and its order: latitude first, then the shift, then longitude. Its comment has to mention the infinite case, since callers can now see a null they did not pass in.

Tests should pin the boundary values on both axes: 90, -90, 270, -270, 450 and -450 for latitude, and 180, -180, 540 and -540 for longitude. They should include a crossing over each pole, one crossing with a null longitude, and 1E20 and -1E20 on each axis, which fold to -80 and 80. Both infinities should give null while the other value is still folded. Comparing the results with simple stepping over a range of modest values would also guard the claim that existing results do not move.

@@ -1,6 +1,7 @@
 /*
  * Holds a latitude and longitude pair, with helpers that parse and format the values in invariant
- * culture and fold out-of-range values back into normal ranges. Serialize and Deserialize write
+ * culture and fold out-of-range values back into normal ranges, in a fixed number of steps however
+ * far out the values lie. Serialize and Deserialize write
  * and read a Coordinate element that carries the values in Latitude and Longitude attributes.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     public class Coordinate : ICoordinate
     {
+        // Angles in degrees used when folding values back into range.
+        private const double QuarterTurn = 90d;
+        private const double HalfTurn = 180d;
+        private const double FullTurn = 360d;
+
         public double Latitude { get; set; }
         public double Longitude { get; set; }
 
@@ -93,55 +99,102 @@
         /// past a pole as crossing over to the far side of the globe. Example: latitude 100 with
         /// longitude 10 becomes -80 after subtracting 180, longitude becomes 190, and negation
         /// makes latitude 80; longitude 190 then wraps to -170. Null values stay null, and a null
-        /// longitude just skips the half-turn shift.
+        /// longitude just skips the half-turn shift. An infinite value names no position and
+        /// becomes null, without affecting the other value. The work does not grow with the size
+        /// of the values.
         /// </summary>
         public static void ValidateCoordinate(ref double? latitude, ref double? longitude)
         {
             // See http://support.google.com/mapsengine/bin/answer.py?hl=en&answer=1066670&topic=2010597&ctx=topic
             if (latitude.HasValue)
             {
-                // First removes whole turns so that latitude lies below 270; for example 300
-                // becomes -60.
-                while (latitude >= 270)
+                bool crossesPole;
+                latitude = FoldLatitude(latitude.Value, out crossesPole);
+
+                // Crossing a pole also shifts longitude by half a turn, and the longitude fold
+                // below wraps that shift back into range.
+                if (crossesPole && longitude.HasValue)
                 {
-                    latitude = latitude - 360; // [-90..90]
+                    longitude = longitude + HalfTurn;
                 }
-                // Crossing a pole also shifts longitude by half a turn, and the longitude loops
-                // below wrap that shift back into range.
-                while (latitude > 90)
-                {
-                    latitude = latitude - 180;
-                    if (longitude.HasValue)
-                    {
-                        longitude = longitude + 180;
-                    }
-                    latitude = -(latitude);
-                }
-                while (latitude <= -270)
-                {
-                    latitude = latitude + 360; // [-90..90]
-                }
-                while (latitude < -90)
-                {
-                    latitude = latitude + 180;
-                    if (longitude.HasValue)
-                    {
-                        longitude = longitude + 180;
-                    }
-                    latitude = -(latitude);
-                }
             }
             if (longitude.HasValue)
             {
-                while (longitude > 180)
-                {
-                    longitude = longitude - 360; // [-180..180]
-                }
-                while (longitude < -180)
-                {
-                    longitude = longitude + 360; // [-180..180]
-                }
-            }
+                longitude = FoldLongitude(longitude.Value);
+            }
+        }
+
+        /// <summary>
+        /// Folds a latitude into -90..90 and reports whether that took it over a pole. An infinite
+        /// latitude gives null.
+        /// </summary>
+        private static double? FoldLatitude(double latitude, out bool crossesPole)
+        {
+            crossesPole = false;
+            if (double.IsInfinity(latitude))
+            {
+                return null;
+            }
+            if (Math.Abs(latitude) <= QuarterTurn)
+            {
+                return latitude;
+            }
+
+            // 270 and -270 are the poles themselves, -90 and 90, and do not count as a crossing.
+            double folded = RemoveWholeTurns(latitude);
+            if (folded >= FullTurn - QuarterTurn)
+            {
+                folded = folded - FullTurn;
+            }
+            else if (folded <= QuarterTurn - FullTurn)
+            {
+                folded = folded + FullTurn;
+            }
+
+            if (Math.Abs(folded) > QuarterTurn)
+            {
+                crossesPole = true;
+                folded = -(folded > 0d ? folded - HalfTurn : folded + HalfTurn);
+            }
+            return folded;
+        }
+
+        /// <summary>
+        /// Folds a longitude into -180..180; both ends stay as they are. An infinite longitude
+        /// gives null.
+        /// </summary>
+        private static double? FoldLongitude(double longitude)
+        {
+            if (double.IsInfinity(longitude))
+            {
+                return null;
+            }
+            if (Math.Abs(longitude) <= HalfTurn)
+            {
+                return longitude;
+            }
+
+            double folded = RemoveWholeTurns(longitude);
+            if (folded > HalfTurn)
+            {
+                folded = folded - FullTurn;
+            }
+            else if (folded < -HalfTurn)
+            {
+                folded = folded + FullTurn;
+            }
+            return folded;
+        }
+
+        /// <summary>
+        /// The remainder is exact and keeps the sign of the angle. A negative zero, as -360 would
+        /// give, is returned as plain zero.
+        /// </summary>
+        private static double RemoveWholeTurns(double angle)
+        {
+            double remainder = angle % FullTurn;
+
+            return remainder == 0d ? 0d : remainder;
         }
 
         /// <summary>
